When the locale named by the environment is not installed, or Xlib cannot work with it, setting the character type at startup simply fails or leaves a locale Xlib rejects, and text input then probably loses umlauts and composed characters. In that case we want a usable UTF-8 locale to take effect instead. A working locale must stay untouched, and if nothing usable exists, the state must be as today.

Today SetLocale is a bare binding to setlocale in libc. If the requested name is not installed, it returns 0 and the process keeps whatever LC_CTYPE it had. Nothing asks Xlib whether it can handle a locale that libc accepted, and that is a separate question, since Xlib has its own locale data. The connection code calls SetLocale(0, "") and does not look at the result, so neither failure has any consequence at that point. SetLocaleModifiers, which comes next, then works on an unsuitable locale, and the input method probably suffers with it.

I put the fallback inside SetLocale rather than in a second entry point beside it. The existing call then benefits as it stands, with the same signature, and the knowledge of what Xlib accepts stays with the binding. The raw libc call moves into a private import, and XSupportsLocale joins it as SupportsLocale. Falling back in SetLocaleModifiers instead would treat the wrong layer, because a different modifier string cannot replace a missing locale. The candidates are C.UTF-8 first, as it carries no country, and then en_US.UTF-8, which is widely installed.

Take an environment naming de_DE.UTF-8 on a system without it, with LC_CTYPE at C. Under the present lines the call returns 0 and C stays. Under the new ones the first attempt also gives 0, then C.UTF-8 is set, and if Xlib supports it, the returned pointer names C.UTF-8. If de_DE.UTF-8 is installed and supported, the first result comes straight back and no candidate is touched. A plain C locale that Xlib supports also counts as working, so a deliberate choice of C is respected.

The delicate case is when no candidate works. A candidate may have been accepted by libc and refused by Xlib, so it would still be in force. I therefore copy the name of the active locale right after the first attempt and set it again at the end. It has to be a copy, because later setlocale calls may overwrite the string behind the pointer. For the same reason I return the fresh pointer from that restoring call when the first attempt had succeeded, and 0 when it had not. Other categories skip all of this and get the plain libc result.

Two effects are noticeable to callers. For LC_CTYPE, a nonzero result no longer proves that the requested name was taken, also when the name was given explicitly, so the summary has to say so. And SetLocale now needs Xlib for that category; it still has to be checked that the connection code calls it only once the display has been opened, so that a missing library keeps surfacing there. Tests should pin down a missing locale with C.UTF-8 available, a supported locale left alone, a category other than 0, and the restored name when every candidate fails.

@@ -22,6 +22,12 @@
     public const nint SubstructureNotifyMask = XK.SubstructureNotifyMask;
     public const nint SubstructureRedirectMask = XK.SubstructureRedirectMask;
 
+    /// <summary>Die Kategorie <c>LC_CTYPE</c> (locale.h unter Linux).</summary>
+    public const int LcCtype = 0;
+
+    /// <summary>Ersatz für ein unbrauchbares Gebietsschema, der Reihe nach versucht.</summary>
+    private static readonly string[] ErsatzSchemata = { "C.UTF-8", "en_US.UTF-8" };
+
     /// <summary>Öffnet die Anzeige; <see langword="null"/> nimmt <c>$DISPLAY</c>, 0 heißt: nicht erreichbar.</summary>
     [LibraryImport(Bibliothek, EntryPoint = "XOpenDisplay", StringMarshalling = StringMarshalling.Utf8)]
     public static partial nint OpenDisplay(string? name);
@@ -30,13 +36,37 @@
     [LibraryImport(Bibliothek, EntryPoint = "XInternAtom", StringMarshalling = StringMarshalling.Utf8)]
     public static partial nuint InternAtom(nint display, string name, int nurVorhandene);
 
+    /// <summary>Ungleich 0, wenn Xlib mit dem gerade gesetzten Gebietsschema umgehen kann.</summary>
+    [LibraryImport(Bibliothek, EntryPoint = "XSupportsLocale")]
+    public static partial int SupportsLocale();
+
     /// <summary>Setzt die Modifikatoren der Eingabemethode (<c>XMODIFIERS</c>); 0, wenn Xlib sie ablehnt.</summary>
     [LibraryImport(Bibliothek, EntryPoint = "XSetLocaleModifiers", StringMarshalling = StringMarshalling.Utf8)]
     public static partial nint SetLocaleModifiers(string modifikatoren);
 
-    /// <summary><c>setlocale</c> der libc; Kategorie 0 ist <c>LC_CTYPE</c>, ein leerer Name nimmt die Umgebung.</summary>
+    /// <summary>Setzt das Gebietsschema; ein leerer Name nimmt die Umgebung. Fehlt es bei <see cref="LcCtype"/> oder
+    /// lehnt Xlib es ab, gilt das erste brauchbare aus <see cref="ErsatzSchemata"/>, sonst bleibt es beim alten Stand.</summary>
+    /// <returns>Der Name des gesetzten Gebietsschemas (gehört der libc), 0 bei Misserfolg.</returns>
+    public static nint SetLocale(int kategorie, string gebietsschema)
+    {
+        nint gesetzt = LibcSetLocale(kategorie, gebietsschema);
+        if (kategorie != LcCtype || (gesetzt != 0 && SupportsLocale() != 0)) return gesetzt;
+
+        // Als Kopie: Weitere Aufrufe dürfen den Text hinter dem Zeiger überschreiben.
+        string? vorgabe = Marshal.PtrToStringUTF8(LibcSetLocale(kategorie, null));
+        foreach (string ersatz in ErsatzSchemata)
+        {
+            nint versuch = LibcSetLocale(kategorie, ersatz);
+            if (versuch != 0 && SupportsLocale() != 0) return versuch;
+        }
+
+        nint zurueck = LibcSetLocale(kategorie, vorgabe);
+        return gesetzt == 0 ? 0 : zurueck;
+    }
+
+    /// <summary><c>setlocale</c> der libc; <see langword="null"/> fragt nur ab.</summary>
     [LibraryImport("libc", EntryPoint = "setlocale", StringMarshalling = StringMarshalling.Utf8)]
-    public static partial nint SetLocale(int kategorie, string gebietsschema);
+    private static partial nint LibcSetLocale(int kategorie, string? gebietsschema);
 
     /// <summary>Setzt <c>WM_NAME</c> für ältere Verwalter.</summary>
     /// <param name="name">Latin-1, mit abschließender Null.</param>
